When a wrong answer is checked, the missed and wrongly highlighted words flash group by group. Nothing brings those words into view, so on a long text a learner can miss corrections that lie outside the visible part. The last group is also barely shown, because the question ends the moment its flashing starts.

Please add an option, settable per screen and off by default, that brings each group into view when its turn comes and gives the last group as much time as the others. The extra time must not affect the reported result. With the option off, everything stays as it is.

The check on a wrong answer hands over to a coroutine, FireCallToActionCoroutinesAndEnd, which walks callToActionsCoroutinesGroups, starts every attention coroutine in a group, and waits TIME_BETWEEN_CALLTOACTIONS_GROUPS before the next group. That wait is 2.2 seconds. Nothing in the loop looks at where the words are. If a group sits below the visible part of the text, its animation plays where the learner cannot see it, and the walk moves on.

The second gap is at the end. The wait is skipped when i equals the last index, and OnValidateQuestionEnd follows straight after the loop. With three groups the starts fall at 0, 2.2 and 4.4 seconds, and the result goes to the mission context at 4.4 too. With a single group both happen at 0. Scrolling alone would therefore do little for the last group, or for the only one, because the question ends just as the scroll sets off. The two parts belong to one feature: showing the learner every correction.

I make it a public bool on the manager, scrollToCorrections, false by default. The class already exposes its scroll setup as public fields, so a switch next to smoothScroller fits the way a screen is configured. ApplyModel keeps its two parameters, which matters because it is called with a model and a new MissionContext, and a display preference has no business in that call. A screen that never sets the field keeps its present pacing.

To move the page I reuse smoothScroller and its SetNewTargetRectTransform rather than setting a scroll position by hand. The manager already owns that helper, and a second mechanism writing to the same scroll view could fight with it. What the call needs is a RectTransform, and I take it from the answer item with GetComponent. The items are probably ordinary UI components, since they are recoloured and clicked on screen, so this should hold.

The scheduler currently knows only coroutines, which say nothing about position. The check method still has callApplicableAnswers in hand when it creates the scheduler, and that list is built in step with the coroutine groups, so I pass it in as an argument. Index i then means the same group in both. A second field would also work, but it would be one more piece of state to empty between questions, whereas an argument goes away with the coroutine.

Scrolling to every group regardless would make the page jump while the learner is already looking at the right words. So I scroll only when some word of the group is not fully in view, and I aim at the first such word. For a phrase that wraps over the lower edge this targets the hidden part, not the opening word that is already visible. Visibility has to be judged when the group's turn comes and not all at once at the check, because scrolling to one group shifts where the later ones are.

The visibility test takes the four world corners of the word, converts them to the local space of the scroll view and asks whether the view's rect contains each one. Suppose that rect runs from -300 to 300 vertically. A word spanning 100 to 140, well inside horizontally, is in view and the page stays put. A word spanning -340 to -300 has corners at -340, so it counts as hidden and becomes the scroll target. Rect.Contains excludes the upper bound, so a word exactly flush with the top edge is treated as hidden; the cost is one small needless scroll, which I accept.

The hold after the last group brings a trap. OnValidateQuestionEnd reads model.IsAnsweredCorrect at the moment it runs. If I simply waited another 2.2 seconds first, a learner who taps the flashing word during the hold could probably turn a wrong answer into a right one. So I read the result straight after the loop, which is the instant it is read today, and hand that value to OnValidateQuestionEnd once the hold is over. The direct path for a correct answer passes model.IsAnsweredCorrect in the same way, so both paths go through one method.

Taps made between groups are a different matter: the result is already read only after those waits, and I leave that alone since it concerns the existing pacing and not this option. For the same reason I do not delay the flashing until the scroll has arrived. That would lengthen the period before the result is read and would need a figure for how long a scroll takes. Scroll and animation start together, and the group then has its 2.2 seconds. Whether the flash lasts long enough to be seen after a long scroll still has to be checked on a real screen.

Put in numbers, take two groups, the second out of view. Under the present lines the first starts at 0, the second at 2.2 off screen, and the result is sent at 2.2. With the option on, the first starts at 0 without a scroll if it is visible, the second starts at 2.2 together with a scroll to its first hidden word, the result is read at 2.2 and sent at 4.4. With the option off the sequence matches the present one exactly.

The empty case needs care as well. The comment at the scheduler's start promises that with no groups the question ends right away. A hold guarded only by the option would break that promise, so it also requires at least one group. The comment inside the loop, which says the question ends as soon as the last group's animations start, is no longer true in general, so I reword it, and the summary at the head of the file mentions the option.

Tests should pin the off state first: two groups, no scroll request, result sent when the second group starts. With the option on, I want a group fully in view to cause no scroll, a partly hidden one to target its first hidden word, and an empty list to end at once. The most important case marks the answer correct during the final hold and expects the mission context to receive false all the same.

@@ -5,7 +5,9 @@
  * are mirrored to every item with the same colorGroupId, so a whole bracketed phrase reacts as
  * one. On check, a correct answer ends at once. Otherwise the wrong and missed items are grouped,
  * each group's attention animations start 2.2 seconds after the previous group's, and the mission
- * context then receives the result.
+ * context then receives the result. With scrollToCorrections on, each group is also scrolled into
+ * view when its turn comes, and the last group keeps the screen for the same 2.2 seconds before the
+ * result is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,11 @@
         [Inject(InstanceId.mainCanvas)]
         Canvas mainCanvas;
         public SmoothScrollerManager smoothScroller;
+        /// <summary>
+        /// When set, a failed check scrolls to each group of corrections that is not fully in view
+        /// and leaves the last group on screen for a while before the question ends.
+        /// </summary>
+        public bool scrollToCorrections = false;
         MissionContext context;
         IEnumerator schedularCoroutine;
         /// <summary>
@@ -224,7 +231,7 @@
             // A correct answer ends immediately, with no animation.
             if (model.IsAnsweredCorrect)
             {
-                OnValidateQuestionEnd();
+                OnValidateQuestionEnd(model.IsAnsweredCorrect);
             }
             else
             {
@@ -251,7 +258,7 @@
                 }
                 // If nothing was collected, the scheduler has no groups and ends the question
                 // right away.
-                schedularCoroutine = FireCallToActionCoroutinesAndEnd();
+                schedularCoroutine = FireCallToActionCoroutinesAndEnd(callApplicableAnswers);
                 StartCoroutine(schedularCoroutine);
             }
         }
@@ -273,20 +280,72 @@
             return result;
         }
 
-        IEnumerator FireCallToActionCoroutinesAndEnd()
+        /// <summary>
+        /// Plays the groups one after another and then ends the question. answerGroups holds the
+        /// items behind callToActionsCoroutinesGroups, in the same order.
+        /// </summary>
+        IEnumerator FireCallToActionCoroutinesAndEnd(List<List<HighlightAnswerItem>> answerGroups)
         {
             for (int i = 0; i < callToActionsCoroutinesGroups.Count; i++)
             {
+                // Visibility is judged only when the group's turn comes, because scrolling to an
+                // earlier group moves the later ones.
+                if (scrollToCorrections)
+                {
+                    ScrollToHiddenAnswer(answerGroups[i]);
+                }
                 List<IEnumerator> coroutinesGroup = callToActionsCoroutinesGroups[i];
                 coroutinesGroup.ForEach((IEnumerator c) => { StartCoroutine(c); });
-                // There is no wait after the last group, so the question ends as soon as the last
-                // group's animations start.
+                // This wait only separates groups; without scrollToCorrections the question ends
+                // as soon as the last group's animations start.
                 if (i != callToActionsCoroutinesGroups.Count - 1)
                 {
                     yield return new WaitForSeconds(TIME_BETWEEN_CALLTOACTIONS_GROUPS);
                 }
             }
-            OnValidateQuestionEnd();
+            // The result is read before the final hold, so clicks made during the hold cannot
+            // change what is reported.
+            bool isCorrect = model.IsAnsweredCorrect;
+            if (scrollToCorrections && callToActionsCoroutinesGroups.Count > 0)
+            {
+                yield return new WaitForSeconds(TIME_BETWEEN_CALLTOACTIONS_GROUPS);
+            }
+            OnValidateQuestionEnd(isCorrect);
+        }
+
+        /// <summary>
+        /// Scrolls to the first item of the group that is not fully in view; a group that is
+        /// entirely in view causes no scroll.
+        /// </summary>
+        void ScrollToHiddenAnswer(List<HighlightAnswerItem> group)
+        {
+            foreach (HighlightAnswerItem answer in group)
+            {
+                RectTransform answerTransform = answer.GetComponent<RectTransform>();
+                if (!IsFullyInView(answerTransform))
+                {
+                    smoothScroller.SetNewTargetRectTransform(answerTransform);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all four corners of the target lie inside the scroll view's own rectangle.
+        /// </summary>
+        bool IsFullyInView(RectTransform target)
+        {
+            RectTransform viewArea = scrollRect.GetComponent<RectTransform>();
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                if (!viewArea.rect.Contains(viewArea.InverseTransformPoint(corner)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void StopAllCorotutinesAndClear()
@@ -302,10 +361,10 @@
             callToActionsCoroutinesGroups.Clear();
         }
 
-        void OnValidateQuestionEnd()
-        {
-            // Reports the final correctness to the mission context.
-            context.AnswerAndNext(model.IsAnsweredCorrect);
+        void OnValidateQuestionEnd(bool isCorrect)
+        {
+            // Reports the correctness read by the caller to the mission context.
+            context.AnswerAndNext(isCorrect);
         }
 
         #endregion
